The mock loop teach-in processor accepts new depths, widths and offsets, reports success, and then forgets them: GetLoopData always returns the same fixed geometry. Without a device, the dimension editing flow therefore cannot be tried out, because every entered value seems to be lost.

Values sent through the four update methods should appear in later GetLoopData results for that loop, with centimetres coming in and metres going out. Aborting or cancelling a teach-in should bring back the geometry from before it was started. Until something is updated, loops One to Three should read as they do today, and every step should still report success.

The mock exists so that the loop teach-in can be used without a device. At present UpdateDepth, UpdateWidth, UpdateBoomOffset and UpdateYOffset each return a TeachInStepReport with Success set to true and do nothing with their arguments. GetLoopData builds a new LoopData from literals in a switch over the selected loop. Nothing connects the two sides, so a write can never influence a read.

That makes the mock misleading in a particular way. A screen that writes a width and then reloads the loop is told that the write succeeded, and then it receives the old width. Whoever is working on that screen cannot tell a fault in their own code from the mock's forgetfulness. The header comment openly says that no state is kept, so this is a known limit of the mock and not an accident.

The need is therefore a small amount of state per loop. I keep a dictionary from LoopIdentification to a private LoopGeometry value, which holds the active flag, depth, width and both offsets. It is filled from the same numbers that the switch contains today. The colour is left out on purpose, because it is an argument of GetLoopData and belongs to the caller, not to the loop.

I considered storing LoopData objects directly and handing them out. That would let a caller that changes a returned object alter the mock's state, and two callers asking with different colours would share one object. Today each call returns a new LoopData, and I want to keep that. A readonly record struct avoids the sharing, and its with expression lets each update method replace exactly one dimension.

The units need a decision. The update methods take ushort and short, while LoopData receives values such as 2.55f and 5.25f. Whole numbers cannot express those, so some scaling is required. The fixed geometry never uses more than two decimals, which fits centimetres on the way in and metres on the way out. This is my inference from the numbers, so it still has to be checked against the real processor. I put the factor in one constant, CentimetresPerMetre, so that a correction touches a single place.

The mapping of the offsets is the other inference. UpdateYOffset clearly belongs to YOffset, which leaves XOffset for UpdateBoomOffset. XOffset only receives whole numbers in the present lines, but Depth and Width also receive whole numbers in places and fractions in others. XOffset is therefore probably a float like its neighbours, and the compiler will confirm that at once.

A concrete example shows the difference. UpdateDepth for loop Two with 180, followed by GetLoopData for loop Two, gives a Depth of 2.5 under the present lines, because the 180 is never read. Under the new lines the stored depth becomes 180 divided by 100f, so GetLoopData returns a Depth of 1.8. The Width stays 1 and both offsets stay 0, since only one member of the geometry is replaced.

Once values persist, aborting and cancelling need a meaning as well. If a user enters a few dimensions and then cancels, keeping those dimensions would be a new way of misleading the screen. So StartTeachIn copies the current geometry, and AbortTeachIn and CancelTeachIn put that copy back. I prefer this to resetting to the initial numbers, because a reset would also throw away changes that were made before the teach-in began.

For example, take StartTeachIn, then UpdateBoomOffset for loop Three with -150, then CancelTeachIn. Today the XOffset of loop Three is -2 at every point. With the new behaviour it is -1.5 after the update and -2 again after the cancel. If the same update is made before StartTeachIn, it is part of the copy, and the cancel leaves -1.5 in place.

Some call orders deserve care, because the mock does not enforce any order and should not begin to. An abort or cancel without a preceding start finds no copy and changes nothing. After a rollback the copy is cleared, so a second cancel cannot undo updates made in the meantime. A second StartTeachIn takes a fresh copy. That is the sensible reading, because the mock is never told that an earlier teach-in has finished, and its values should then count as accepted.

The copy has to be a separate dictionary. If StartTeachIn only kept a reference to the current one, every later update would also change the saved state, and the rollback would do nothing. Copying the dictionary is enough, because its values are immutable structs. On rollback the saved dictionary becomes the current one and the field is set to null, so the two never point to the same object.

For any loop other than One, Two or Three, GetLoopData returns a completed task holding null today, and that must remain. The lookup simply fails and null is returned. An update for such a loop still reports success, as it does now, but it creates no entry, because otherwise a later read would return a half-filled loop. I also add no range check: a depth of 0 is accepted and read back as 0. The active flag is not affected by updates, so loop Three stays inactive in GetLoopData even after its width is changed.

The state lives in instance fields. If the mock is registered so that each consumer receives its own instance, a value written by one consumer will not be seen by another. I would probably find a shared registration, but that has to be checked. I do not make the state static, because it would then leak between tests that each create their own mock. I also add no locking, since the calls probably come one after another from the user interface.

Tests should pin down that a new mock returns the present geometry for the three loops, with the caller's colour. They should also check that each of the four update methods changes only its own dimension of the chosen loop, including a negative offset. Further cases are the rollback through both abort and cancel, an update before the start that survives a cancel, and a cancel without a start. The header comment and the summaries of UpdateDepth and GetLoopData describe the old forgetfulness, so they have to be rewritten along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Stands in for the loop teach-in processor without any device. Every step call, including start,
  * continue, abort, loop selection and dimension updates, reports success at once. Status queries
- * always report StepByStep with a progress value of 100, and GetLoopData returns fixed geometry
- * for loops One to Three. No state is kept, so values sent through UpdateDepth or UpdateWidth
- * never show up in later GetLoopData results, and no call order is enforced.
+ * always report StepByStep with a progress value of 100. GetLoopData starts from fixed geometry
+ * for loops One to Three and reflects the dimensions sent through the update methods since then.
+ * Aborting or cancelling brings back the geometry from before the last StartTeachIn. The geometry
+ * is kept per instance only, and no call order is enforced.
  */
 using QUAVOVIK.Barracuda.Domain.Command.Loop;
 using QUAVOVIK.Barracuda.Domain.Data;
@@ -16,6 +17,19 @@
 
 public class LoopTeachInProcessorMock : ILoopTeachInProcessor
 {
+    /// <summary>
+    /// The update methods receive whole centimetres, while LoopData carries metres.
+    /// </summary>
+    private const float CentimetresPerMetre = 100f;
+
+    private Dictionary<LoopIdentification, LoopGeometry> _geometry = CreateInitialGeometry();
+
+    /// <summary>
+    /// Copy of the geometry taken by the last StartTeachIn, or null when there is nothing to roll
+    /// back to.
+    /// </summary>
+    private Dictionary<LoopIdentification, LoopGeometry>? _geometryBeforeTeachIn;
+
     public Task<bool> CanStartTeachIn()
     {
         return Task.FromResult(true);
@@ -23,6 +37,9 @@
 
     public Task<TeachInStepReport> StartTeachIn()
     {
+        // A real copy is needed, because later updates write into _geometry.
+        _geometryBeforeTeachIn = new Dictionary<LoopIdentification, LoopGeometry>(_geometry);
+
         return Task.FromResult(new TeachInStepReport
         {
             Success = true
@@ -39,6 +56,8 @@
 
     public Task<TeachInStepReport> AbortTeachIn()
     {
+        RollBackGeometry();
+
         return Task.FromResult(new TeachInStepReport
         {
             Success = true
@@ -47,6 +66,8 @@
 
     public Task<TeachInStepReport> CancelTeachIn()
     {
+        RollBackGeometry();
+
         return Task.FromResult(new TeachInStepReport
         {
             Success = true
@@ -135,11 +156,14 @@
     }
 
     /// <summary>
-    /// The depth is discarded without any range check, and the same holds for the width and offset
-    /// update methods below.
+    /// The depth is kept without any range check and shows up in later GetLoopData results. The
+    /// same holds for the width and offset update methods below. Loops without geometry are left
+    /// alone, and the report is still a success.
     /// </summary>
     public Task<TeachInStepReport> UpdateDepth(LoopIdentification selectedLoop, ushort depth)
     {
+        ChangeGeometry(selectedLoop, geometry => geometry with { Depth = ToMetres(depth) });
+
         return Task.FromResult(new TeachInStepReport
         {
             Success = true
@@ -148,6 +172,8 @@
 
     public Task<TeachInStepReport> UpdateWidth(LoopIdentification selectedLoop, ushort width)
     {
+        ChangeGeometry(selectedLoop, geometry => geometry with { Width = ToMetres(width) });
+
         return Task.FromResult(new TeachInStepReport
         {
             Success = true
@@ -156,6 +182,8 @@
 
     public Task<TeachInStepReport> UpdateBoomOffset(LoopIdentification selectedLoop, short offset)
     {
+        ChangeGeometry(selectedLoop, geometry => geometry with { XOffset = ToMetres(offset) });
+
         return Task.FromResult(new TeachInStepReport
         {
             Success = true
@@ -164,63 +192,36 @@
 
     public Task<TeachInStepReport> UpdateYOffset(LoopIdentification selectedLoop, short offset)
     {
-        return Task.FromResult(new TeachInStepReport
-        {
-            Success = true
-        });
-    }
-
-    /// <summary>
-    /// Builds loop geometry from a fixed table keyed by loop. The caller's colour is copied into
-    /// the result so each loop renders in the colour the caller chose.
+        ChangeGeometry(selectedLoop, geometry => geometry with { YOffset = ToMetres(offset) });
+
+        return Task.FromResult(new TeachInStepReport
+        {
+            Success = true
+        });
+    }
+
+    /// <summary>
+    /// Builds a new LoopData from the geometry currently held for the loop. The caller's colour is
+    /// copied into the result so each loop renders in the colour the caller chose.
     /// </summary>
     public Task<LoopData?> GetLoopData(LoopIdentification selectedLoop, Color loopColor)
     {
-        // Stays null for any LoopIdentification other than One, Two or Three, so callers receive a
-        // completed task holding null.
-        LoopData? loopData = null;
-        switch (selectedLoop)
-        {
-            // Loop One has depth 1, width 2.55, XOffset 1 and YOffset 6, the only loop with a
-            // non-zero Y offset.
-            case LoopIdentification.One:
-                loopData = new LoopData
-                {
-                    IsActive = true,
-                    Color = loopColor,
-                    Depth = 1,
-                    Width = 2.55f,
-                    XOffset = 1,
-                    YOffset = 6
-                };
-                break;
-            case LoopIdentification.Two:
-                loopData = new LoopData
-                {
-                    IsActive = true,
-                    Color = loopColor,
-                    Depth = 2.5f,
-                    Width = 1,
-                    XOffset = 0,
-                    YOffset = 0f
-                };
-                break;
-            // Loop Three is the only inactive loop and the only one with a negative XOffset of -2.
-            case LoopIdentification.Three:
-                loopData = new LoopData
-                {
-                    IsActive = false,
-                    Color = loopColor,
-                    Depth = 3.5f,
-                    Width = 5.25f,
-                    XOffset = -2,
-                    YOffset = 0f
-                };
-                break;
+        // Only One, Two and Three have geometry. For any other LoopIdentification callers receive
+        // a completed task holding null.
+        if (!_geometry.TryGetValue(selectedLoop, out var geometry))
+        {
+            return Task.FromResult<LoopData?>(null);
         }
 
-        // FromResult is typed by loopData's declared LoopData?, matching the nullable task return.
-        return Task.FromResult(loopData);
+        return Task.FromResult<LoopData?>(new LoopData
+        {
+            IsActive = geometry.IsActive,
+            Color = loopColor,
+            Depth = geometry.Depth,
+            Width = geometry.Width,
+            XOffset = geometry.XOffset,
+            YOffset = geometry.YOffset
+        });
     }
 
     /// <summary>
@@ -234,4 +235,46 @@
             Status = GlobalReportStatus.Success
         });
     }
+
+    private static Dictionary<LoopIdentification, LoopGeometry> CreateInitialGeometry()
+    {
+        return new Dictionary<LoopIdentification, LoopGeometry>
+        {
+            // Loop One is the only loop that starts with a non-zero Y offset.
+            [LoopIdentification.One] = new LoopGeometry(IsActive: true, Depth: 1, Width: 2.55f, XOffset: 1, YOffset: 6),
+            [LoopIdentification.Two] = new LoopGeometry(IsActive: true, Depth: 2.5f, Width: 1, XOffset: 0, YOffset: 0),
+            // Loop Three is the only inactive loop and the only one that starts with a negative XOffset.
+            [LoopIdentification.Three] = new LoopGeometry(IsActive: false, Depth: 3.5f, Width: 5.25f, XOffset: -2, YOffset: 0)
+        };
+    }
+
+    private void ChangeGeometry(LoopIdentification selectedLoop, Func<LoopGeometry, LoopGeometry> change)
+    {
+        if (_geometry.TryGetValue(selectedLoop, out var geometry))
+        {
+            _geometry[selectedLoop] = change(geometry);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing without a preceding StartTeachIn. The copy is used only once, so a repeated
+    /// abort or cancel cannot undo updates made after the first one.
+    /// </summary>
+    private void RollBackGeometry()
+    {
+        if (_geometryBeforeTeachIn is null)
+        {
+            return;
+        }
+
+        _geometry = _geometryBeforeTeachIn;
+        _geometryBeforeTeachIn = null;
+    }
+
+    private static float ToMetres(int centimetres)
+    {
+        return centimetres / CentimetresPerMetre;
+    }
+
+    private readonly record struct LoopGeometry(bool IsActive, float Depth, float Width, float XOffset, float YOffset);
 }
